Updating a conditional data access level only queues a user access recalculation for the type sent in the update. If a level used to be an issue or issue category level and the update turns it into something else, nothing is queued for the type it had before, so users can keep access computed from a rule that no longer exists. Every successful pass through the update should refresh both issue access and issue category access, whatever type is sent, with the same 7-day login window. Extra queueing on unrelated updates is acceptable; the returned result stays the same.

The handler lets the base class do the update, keeps its result, and then decides what to recalculate by looking at request.AccessLevelType. If that type is among those returned by IssueDataAccessLevel.GetAccessLevelTypes(), it queues work through IssueUserAccessService. Otherwise, if it equals DataAccessLevelType.IssueCategoryDataAccessLevel, it queues work through IssueCategoryUserAccessService. For any other type it queues nothing. The decision therefore rests entirely on what the level is becoming.

That is only half of what an update does. Changing the type removes a rule of one kind and introduces a rule of another, and both sides can affect who may see what. The comment above the branch admits this: a level moved away from a help desk type triggers no refresh for the type it had before. The else makes it narrower still, because even a move between the two help desk kinds reaches only one of the two services.

The most precise remedy would be to learn the stored type before the base update runs and refresh exactly the old and new kinds. That means an additional read of the entity, and I would have to check how the repository hands out entities: if the base handler maps the request onto the same tracked instance, a type read too late would already be the new one. The request itself carries only the new type. Since just two kinds of recalculation are at stake, I prefer to queue both after every update. It needs no knowledge of the previous state and cannot miss a transition.

Take a level stored as an issue category level and updated to a type that matches neither condition. Today both tests are false and no service is called; afterwards both services receive a request for users logged in during the last seven days. Take an issue level updated to IssueCategoryDataAccessLevel. Today, assuming the issue list does not contain that type, only IssueCategoryUserAccessService is called, and issue access stays stale; afterwards IssueUserAccessService is called first and the category service second.

The price is that an update which never touches a help desk type now queues work as well. Access levels are probably edited rarely compared with how often access is checked, and the work is queued rather than computed inside the handler, judging by the method name, so I accept that. Another consequence is that a failure while queueing can now surface from updates that previously skipped this step, and if the issue queueing throws, the category queueing is not reached. I keep the two calls sequential because both services are built on the same _context, which is probably not safe for parallel use.

The window should not drift between the two calls, so I compute the cutoff once and pass the same value to both. At 10:00 on 15 March that value is 10:00 on 8 March, the same as AddDays(-7) gives now. Naming the seven days as a constant also removes the repeated literal. The two calls go into a small private method, so Handle reads as update, queue, return. The summary on Handle has to say that both kinds are refreshed regardless of the type sent, and the comment describing the gap must give way to one explaining why the request's type is not consulted.

A test should pin down three updates: one that keeps an issue type, one that moves from issue to issue category, and one that moves from issue category to an unrelated type. In each case both queues should receive the users who logged in within seven days. It should also confirm that the object returned by Handle is still the one the base update produced, since the queueing never alters result.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class UpdateUserConditionalDataAccessLevelCommandHandler : UpdateCommandHandler<UpdateUserConditionalDataAccessLevelCommand, Domain.Entities.AccessLevels.UserConditionalDataAccessLevel>
 	{
+		/// <summary>
+		/// Users who logged in within this number of days have their access recalculated.
+		/// </summary>
+		private const int LoginWindowDays = 7;
+
 		/// <summary>
 		/// Initializes a new instance of the UpdateUserConditionalDataAccessLevelCommandHandler class.
 		/// </summary>
@@ -35,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// After an update, user access is queued for recalculation with the same 7-day login
-		/// window used by create and delete.
+		/// After an update, both issue and issue category user access are queued for
+		/// recalculation, whatever type the request carries, with the same 7-day login window
+		/// used by create and delete.
 		/// </summary>
 		public override async Task<ICommandResult> Handle(UpdateUserConditionalDataAccessLevelCommand request, CancellationToken cancellationToken)
 		{
@@ -44,18 +50,23 @@
 			// handler.
 			var result = await base.Handle(request, cancellationToken);
 
-			// The type comes from the request, so a level moved from a help desk type to another
-			// type triggers no refresh for the type it had before.
-			if (Pelbefen.Domain.Entities.AccessLevels.Levels.IssueDataAccessLevel.GetAccessLevelTypes().Contains(request.AccessLevelType))
-			{
-				await new IssueUserAccessService(_context).AddAllAgentsAndNonAgentsLoggedInSinceToQueue(DateTime.Now.AddDays(-7));
-			}
-			else if (request.AccessLevelType == DataAccessLevelType.IssueCategoryDataAccessLevel)
-			{
-				await new IssueCategoryUserAccessService(_context).AddAllAgentsAndNonAgentsLoggedInSinceToQueue(DateTime.Now.AddDays(-7));
-			}
+			// The request only carries the new type. The level may have had a help desk type
+			// before, so the refresh does not depend on the type in the request.
+			await QueueUserAccessRecalculation();
 
 			return result;
 		}
+
+		/// <summary>
+		/// Queues issue and issue category user access for recalculation, using one cutoff for both.
+		/// </summary>
+		private async Task QueueUserAccessRecalculation()
+		{
+			var loggedInSince = DateTime.Now.AddDays(-LoginWindowDays);
+
+			// Both services share the context, so they run one after the other.
+			await new IssueUserAccessService(_context).AddAllAgentsAndNonAgentsLoggedInSinceToQueue(loggedInSince);
+			await new IssueCategoryUserAccessService(_context).AddAllAgentsAndNonAgentsLoggedInSinceToQueue(loggedInSince);
+		}
 	}
 }
